The pairwise logic in VectorLogic repeats the same parallel loop three times, once each for AND, OR and XOR. The copies differ only in the operator between the two converted samples. Any change to how a sample pair is read, converted or written has to be made in three places, which is easy to get wrong. The minimum-length calculations are also written out as hand-rolled ternaries. The per-sample logic should live in one place, and the function name should be resolved once. Outputs for every function name, including null or unrecognised ones, must stay exactly as they are.

Today DoAction pulls both upstream lists and pairs the waveforms by position. For each pair it copies the shorter waveform, or dv2 when the lengths are equal, and then switches on LogicFunction. Each of the three cases holds its own Parallel.For over waveformLength. Every body has the same shape: convert dv1.Data[i2] and dv2.Data[i2] with Convert.ToBoolean, combine them, convert back with Convert.ToSingle, and store the result in dv.Data[i2]. Only the operator differs: &&, || or ^. The comment explaining that any non-zero sample counts as true sits inside the AND case only, even though it applies to all three.

That is the duplication I want to remove. If someone later changes how samples become booleans, for instance by using a threshold instead of non-zero, or changes how results are written back, they must touch three identical loops and keep them in step. The switch also runs again for every waveform pair, although LogicFunction does not change during a run.

The code points to two ways of collapsing this. One is a static dictionary from name to delegate. But LogicFunction can be null, since the catch block explicitly checks string.IsNullOrEmpty(LogicFunction). Dictionary lookups throw ArgumentNullException on a null key, so a null name would stop producing plain copies and would throw instead. A switch on a null string simply matches no case. So I keep a switch, but move it into a small private static method that maps the name to a Func<bool, bool, bool> and returns null for anything it does not recognise. The loop body then exists once and calls that delegate.

I resolve the delegate once, before the pair loop, right after the upstream lists are fetched. The order of failures stays as it is. IBRP1.GetWaveforms() and IBRP2.GetWaveforms() still run first, so a null input still throws NullReferenceException inside the try and reaches the same catch messages. The resolver itself never throws.

Inside the pair loop, one guarded Parallel.For replaces the switch. When the delegate is null, dv stays an unchanged copy of the shorter input and is still added. That is what happens today when no case matches, and the existing comment stays true. I move the non-zero comment into the single loop body, where it now describes all three functions.

While I am here, the two minimum calculations become Math.Min. Math is in System, which is already imported. The ternary (a < b) ? a : b returns b when the values are equal, and then a and b are the same number, so Math.Min gives identical results. I leave the ternary that chooses which waveform to copy, because it picks an object, not a number, and its equal-length preference for dv2 matters to the comment above it.

One semantic point needs checking. Today && and || short-circuit, so for AND with dv1 sample 0.0 the dv2 sample is never converted. With the delegate, both Convert.ToBoolean calls run before the operator. Converting a float has no side effects and cannot throw, since NaN converts to true because it is not zero. So evaluating both sides only changes the work done, not the result. The delegate is captured by the Parallel.For lambda, but it is a local that is never reassigned, so sharing it across threads is safe.

Here are two examples. Take AND with dv1 data 0.0, 3.2, -1 and dv2 data 5, 2, 0, 7. waveformLength is Math.Min(3, 4) = 3, and dv starts as a copy of dv1. Today the AND case writes 0, 1, 0. With the new code the resolver returns (a, b) => a && b, and the single loop writes 0, 1, 0. Now take LogicFunction "NAND" with two 80-sample waveforms. Today no case matches, so dv is dv2's copy, unchanged and added. Under the new code the resolver returns null, the guard skips the loop, and the same copy is added. A null name behaves the same way in both versions.

Nothing outside DoAction changes. SetInputs, LoadParameters and GetWaveforms keep their behaviour. The public properties IBRP1, IBRP2 and LogicFunction keep their names, so OperationsExecutor still constructs VectorLogic with new VectorLogic() and wires it as before. The new helper is private, so it adds no surface for other operations to depend on.

A test should pin down each function on a pair containing zeros, positive and negative values, for example 0.0 with 0.0, 0.0 with 3.2, and -1 with 2. It should check the outputs 0/0/1 for AND, 0/1/1 for OR and 0/1/0 for XOR. It should check that an unrecognised name and a null name each yield a copy of the shorter input. It should also cover unequal waveform and list lengths, so the truncation to Math.Min is exercised from both sides, including the equal-length case where dv2 is the copy.

@@ -32,8 +32,11 @@
                 dataVectors1 = IBRP1.GetWaveforms();
                 dataVectors2 = IBRP2.GetWaveforms();
 
+                // Resolved once for all pairs. Null when the function is unrecognised or null.
+                Func<bool, bool, bool> logicOperator = GetLogicOperator(LogicFunction);
+
                 // Waveforms must be same length to perform logic, else truncate.
-                int numberOfWaveforms = (dataVectors1.Count < dataVectors2.Count) ? dataVectors1.Count : dataVectors2.Count;
+                int numberOfWaveforms = Math.Min(dataVectors1.Count, dataVectors2.Count);
 
                 // Waveforms are paired by position, so lists of 4 and 3 waveforms give 3 outputs.
                 for (int i = 0; i < numberOfWaveforms; i++)
@@ -43,7 +46,7 @@
 
                     // The sample count is that of the shorter waveform in the pair, so 100 and 80
                     // samples give 80.
-                    int waveformLength = (dv1.Data.Length < dv2.Data.Length) ? dv1.Data.Length : dv2.Data.Length;
+                    int waveformLength = Math.Min(dv1.Data.Length, dv2.Data.Length);
 
                     // The output starts as a copy of the shorter waveform, or of dv2 when the
                     // lengths are equal, so writing waveformLength samples stays within its Data
@@ -53,33 +56,14 @@
 
                     // An unrecognised or null function leaves dv as an unchanged copy of the
                     // shorter input, and it is still added below.
-                    switch (LogicFunction)
+                    if (logicOperator != null)
                     {
-                        case "AND":
-                            Parallel.For(0, waveformLength, i2 =>
-                            {
-                                // Any non-zero sample counts as true, so samples 0.0 and 3.2 give
-                                // 0 under AND and 1 under OR and XOR.
-                                dv.Data[i2] = Convert.ToSingle(Convert.ToBoolean(dv1.Data[i2]) && Convert.ToBoolean(dv2.Data[i2]));
-                            });
-
-                            break;
-
-                        case "OR":
-                            Parallel.For(0, waveformLength, i2 =>
-                            {
-                                dv.Data[i2] = Convert.ToSingle(Convert.ToBoolean(dv1.Data[i2]) || Convert.ToBoolean(dv2.Data[i2]));
-                            });
-
-                            break;
-
-                        case "XOR":
-                            Parallel.For(0, waveformLength, i2 =>
-                            {
-                                dv.Data[i2] = Convert.ToSingle(Convert.ToBoolean(dv1.Data[i2]) ^ Convert.ToBoolean(dv2.Data[i2]));
-                            });
-
-                            break;
+                        Parallel.For(0, waveformLength, i2 =>
+                        {
+                            // Any non-zero sample counts as true, so samples 0.0 and 3.2 give
+                            // 0 under AND and 1 under OR and XOR.
+                            dv.Data[i2] = Convert.ToSingle(logicOperator(Convert.ToBoolean(dv1.Data[i2]), Convert.ToBoolean(dv2.Data[i2])));
+                        });
                     }
 
                     dataVectors.Add(dv);
@@ -102,6 +86,26 @@
                 }
                 ProcessMessage(className + ".  Calculation error.");
                 logger.Error(e);
+            }
+        }
+
+        // Maps a logic function name to the operation applied to each pair of samples. Returns
+        // null for an unrecognised or null name, which leaves the output an unchanged copy.
+        private static Func<bool, bool, bool> GetLogicOperator(string logicFunction)
+        {
+            switch (logicFunction)
+            {
+                case "AND":
+                    return (a, b) => a && b;
+
+                case "OR":
+                    return (a, b) => a || b;
+
+                case "XOR":
+                    return (a, b) => a ^ b;
+
+                default:
+                    return null;
             }
         }
 
